Black oil fluid queries that filter API or CO2 fraction by a set of values only work when the set is a double array. Any other collection of doubles, such as a list, fails with a cast error. Both criteria should accept them, with arrays behaving as today.

When SetConstraintValues is not null, both the API and the CO2 fraction criteria cast it straight to double [] and hand the result to CreateDataValue. The cast is there because the property is probably declared as something wider than an array, so a caller can plausibly assign a List<double>. Such a list holds exactly the numbers the query needs, yet the cast throws InvalidCastException and no value is bound.

I want to keep binding one double array, since that is what CreateDataValue receives today and the comments above both branches describe a single array value. So the conversion belongs just before the binding: try the value as a double [], and only if that gives null, copy the elements through IEnumerable<double> into a new array. Copying unconditionally would be shorter, but it would allocate for callers who already pass an array and would bind a different object from the one they supplied. Adding one binding per element is no good either, because the set is bound as a single value.

Take API set to a List<double> holding 20.0 and 35.0. Under the present lines the cast throws; under the new ones a double array {20.0, 35.0} is bound, in list order. With a double array {0.01, 0.05} on CO2Fraction, the present lines bind that very array and the new lines still do. An empty list becomes an empty array, the same as passing an empty array now. A collection whose elements are not doubles still ends in InvalidCastException, which is right, as there is no sensible conversion to guess at.

Both criteria need the same treatment, otherwise a list would work for one and fail for the other. Tests should pin down, for each, that a list and an array with equal contents bind equal values in the same order, that exactly one binding is added in either case, and that a singleton constraint still goes through the else branch.

@@ -179,9 +179,15 @@
                         // A set of values, as used by IN or NOT_IN, is bound as a single double
                         // array value; otherwise the singleton constraint value is bound.
                         if(criteria.API.SetConstraintValues != null) {
+                            // An array is bound as it is; any other collection of doubles is
+                            // copied into one, in its own order.
+                            double [] apiValues = criteria.API.SetConstraintValues as double [];
+                            if (apiValues == null) {
+                                apiValues = new List<double>((IEnumerable<double>)criteria.API.SetConstraintValues).ToArray();
+                            }
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand
                                     (
-                                        StarfishQueryFactory.CreateDataValue((double [])criteria.API.SetConstraintValues)
+                                        StarfishQueryFactory.CreateDataValue(apiValues)
                                     ));
                         }
                         else {
@@ -412,9 +418,15 @@
                         // A set is bound as one double array value; otherwise the singleton
                         // constraint value is bound.
                         if(criteria.CO2Fraction.SetConstraintValues != null) {
+                            // As for API, a collection that is not already an array is copied
+                            // into one, in its own order.
+                            double [] co2Values = criteria.CO2Fraction.SetConstraintValues as double [];
+                            if (co2Values == null) {
+                                co2Values = new List<double>((IEnumerable<double>)criteria.CO2Fraction.SetConstraintValues).ToArray();
+                            }
                             parameterBindings.Add(StarfishQueryFactory.CreateValueOperand
                                     (
-                                        StarfishQueryFactory.CreateDataValue((double [])criteria.CO2Fraction.SetConstraintValues)
+                                        StarfishQueryFactory.CreateDataValue(co2Values)
                                     ));
                         }
                         else {
